CardResponse.Instruction only reports the instruction byte when a command failed. Both success constructors, with and without the sent APDU, accept an instruction argument and then drop it, so Instruction reads 0 on every successful response. Callers that pass a response's Instruction on, such as the TCOS3 create-file path that wraps a failed create in a new error response, lose the real command byte.

Instruction should return the byte the response was built with, whichever constructor was used. Success, Info, SW, Response, Function and the APDU text must stay as they are today.

CardResponse has four public constructors. Two build a success (Succeeded = true), and two build a failure and record an error text. Within each pair, one variant also stores the APDU that was sent. All four take a byte named instruction, and the Instruction property simply returns the private field ins. Only the two error constructors ever assign ins, though. The plain success constructor sets StatusWord, ResponseData, Succeeded and FunctionName. The APDU success constructor sets APDUData and the same four fields. Neither touches ins, so a successful response always reports Instruction as 0, the default for a byte field.

This is a real loss of information, not a design choice. The parameter exists in the success signatures, and callers fill it in. One success response is built as new CardResponse((byte)eAPDU_INS.StandardCommand_CREATE_FILE, myRAPDU.StatusWord, myRAPDU.Response, "createFile"). Its author clearly expects the create-file instruction to travel with the result. Another place then builds a new error response from createF.Instruction, createF.SW and createF.Response. Whenever createF came from a success constructor, that error response carries instruction 0, so the information is lost a second time.

Take the create-file call as an example. Today Instruction on the returned object is 0, whatever byte the caller cast from the enum. Once the constructors are fixed, Instruction returns exactly that cast byte. A failed call such as new CardResponse(0x24, sresult.SW, null, "Select Application failed", "resetpin") already gives Instruction 0x24 today and must still give 0x24. Its Success stays false and Info stays "Select Application failed".

The smallest fix would be to add ins = instruction; to the two success constructors. That makes the symptom go away, but it leaves the real cause in place. The four constructors are near copies of each other, each assigning its own subset of fields by hand, and that is how the assignment went missing in two of them. The next field added to the class would face the same risk. I would rather have a single private constructor that takes every piece of state: the APDU, the instruction, the status word, the data, the success flag, the error text and the function name. Each public constructor then chains onto it with : this(...). That way every field is assigned in exactly one place, and no overload can skip one.

Because the public signatures stay the same, nothing outside the class changes. The private constructor has seven parameters, while the public ones have four, five, five and six. A chained call with seven arguments therefore resolves only to the private one, and existing call sites keep resolving as they do now. That includes the Empty property's new CardResponse(0, 0, null, "", ""). With five arguments it can only bind to the (byte, Int16, byte[], String, String) overload, because an int constant does not convert to APDU. So Empty still builds a failure with Instruction 0, SW 0, a null Response, and empty Info and Function, and the remark on Empty remains correct.

The error text needs care. The field ErrorDescription starts as "", and today the success constructors never overwrite it, so Info on a success response returns that initial value. The error constructors assign whatever text they are given, even null. To keep both behaviours exactly, the private constructor assigns ErrorDescription only when success is false. The success constructors pass null for the error text, but it is never stored, so Info on a success still returns the field's initial value. A failure built with a null error text still gives null from Info, as it does now. This avoids adding any new rule about what a missing error text means.

APDUData works the same way. The constructors without an APDU pass null. That is what the field holds today when they run, so APDUHexString still returns an empty string for them, and its comment stays correct. The APDU-taking constructors pass their argument through unchanged.

Field initialisers run before the chained constructor's body, so FunctionName's initial "" is overwritten by the Function argument in every case. That matches today, where all four constructors assign it. StatusWord, ResponseData and Succeeded are assigned unconditionally, also as today, so SW, SW9000, Response, ResponseHexString and Success return the same values for the same arguments.

I will put short doc comments on the public constructors so that the success/failure split, which is currently implied only by the class summary, can be read at each overload. I will also note on Instruction that it reflects the constructor argument in both cases. No existing comment becomes false: the class header already says success is fixed by which constructor is used, and that stays true because each public overload passes a constant true or false.

Nothing else in the file depends on ins. The PinStatus family, KeyStatus and CardVersion are unrelated to this defect, and I will leave them alone. The UI code that masks r.SW and the CSP code that changes a response byte are untouched, since SW and Response behave as before. The main practical effect is in paths like the one that rewraps a create-file result: they now pass on the real instruction instead of 0. Any caller that branched on Instruction == 0 to detect a success would see a different value. That would have been relying on the bug, though, and since the instruction is an explicit argument, the new value is the one callers asked for.

A test should check that a response built through each of the four constructors returns the exact instruction byte given, for example 0xD6 or 0x24. It should check that Success is true for the two success overloads and false for the other two, that Info is "" after a success construction and equals the given text, null included, after a failure construction, and that APDUHexString is empty for the two overloads without an APDU. It should also confirm that Empty still yields Instruction 0, SW 0, a null Response and Success false.

@@ -36,44 +36,57 @@
             }
         }
 
+        /// <summary>
+        /// Success response without the sent APDU.
+        /// </summary>
         public CardResponse(byte instruction, short sw, byte[] bData, String Function)
-        {
-            StatusWord = sw;
-            ResponseData = bData;
-            Succeeded = true;
-            FunctionName = Function;
-        }
-
+            : this(null, instruction, sw, bData, true, null, Function)
+        {
+        }
+
+        /// <summary>
+        /// Failure response without the sent APDU; Error becomes Info.
+        /// </summary>
         public CardResponse(byte instruction, Int16 sw, byte[] bData, String Error, String Function)
-        {
-            ins = instruction;
-            StatusWord = sw;
-            ResponseData = bData;
-            Succeeded = false;
-            ErrorDescription = Error;
-            FunctionName = Function;
-        }
-
+            : this(null, instruction, sw, bData, false, Error, Function)
+        {
+        }
+
+        /// <summary>
+        /// Success response that keeps the sent APDU.
+        /// </summary>
         public CardResponse(APDU a, byte instruction, short sw, byte[] bData, String Function)
-        {
-            APDUData = a;
-            StatusWord = sw;
-            ResponseData = bData;
-            Succeeded = true;
-            FunctionName = Function;
-        }
-
+            : this(a, instruction, sw, bData, true, null, Function)
+        {
+        }
+
+        /// <summary>
+        /// Failure response that keeps the sent APDU; Error becomes Info.
+        /// </summary>
         public CardResponse(APDU a, byte instruction, short sw, byte[] bData, String Error, String Function)
+            : this(a, instruction, sw, bData, false, Error, Function)
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor ends here, so all fields, the instruction included, are filled
+        /// the same way whichever overload the caller picks. The error text is only stored on
+        /// failure, so a success keeps the initial empty Info.
+        /// </summary>
+        private CardResponse(APDU a, byte instruction, short sw, byte[] bData, bool success, String Error, String Function)
         {
             APDUData = a;
             ins = instruction;
             StatusWord = sw;
             ResponseData = bData;
-            Succeeded = false;
-            ErrorDescription = Error;
+            Succeeded = success;
+            if (!success) ErrorDescription = Error;
             FunctionName = Function;
         }
 
+        /// <summary>
+        /// The instruction byte handed to the constructor, on success and failure alike.
+        /// </summary>
         public Byte Instruction
         {
             get { return ins; }
